The star-scout stdin mode treats every progress line as a complete state. A sender that only wants to update the status text and leaves out the percentage sends the bar back to zero. One that only moves the bar loses its status text to the default line. Progress lines should be allowed to carry only what changed: a missing or null percentage or text keeps what is currently displayed. Blank text should still bring back the default status line, lines giving both values should display as they do today, and a final result without text should still have an empty detail.

The gap comes from the defaults on StarScoutProgressMessage. Percent is a plain double defaulting to 0 and Text is a string defaulting to empty, so once a line has been deserialized, "the sender said zero" and "the sender said nothing" are the same value. The loop in ReadStarScoutStdinAsync then passes msg.Percent straight to ShowStarScout and swaps any blank text for the default status line. It has no memory of the previous step, so it cannot do better.

Take a sender that writes {"Percent":40,"Text":"A"} and then {"Text":"B"}. Today the second line shows B at 0 percent, so the bar falls back from 40. With the change it shows B at 40. In the other direction, {"Percent":60} after the first line shows 60 with 收集零碎的帧数碎片... today, although A was on display; afterwards it shows 60 with A. An explicit "Percent":null is worse today: a non-nullable double cannot take it, deserialization throws, and the bare catch ends the reading loop. A nullable field accepts it and treats it as missing.

So I need the message to record absence, which means making Percent and Text nullable with null as their default. Keeping the types and treating 0 as "unchanged" would be smaller, but then a sender could never put the bar at zero on purpose. Treating empty text as "unchanged" has the same flaw, because blank text already has a meaning: it asks for the default status line. I keep that meaning and let only null carry the previous text forward.

The carried values belong in the reader as two locals, seeded with what the window already shows before any input: 5 percent and the default line. That starting state is currently written as literals in the OnLaunched call. If the reader repeated them, the two could drift apart and a first message without a percentage would make the bar jump, so I give them shared constants. The scripted demo always supplies both values and has no reason to change.

I put the combining rule in a small internal static method that takes the message and the current values and returns the next ones. The reader itself is tied to a window and to standard input, which makes it awkward to test, while this rule is pure. The test project already calls InfoApplication.ParseNotice directly, so an internal static on the same class should be reachable in the same way.

The final result needs separate thought. A Done message passes Text on as the detail, and a missing text means an empty detail today. Carrying the last progress line into the result would leave something like "sending" under a success title, so Done does not use the carried text. With Text nullable I pass an empty string when it is absent, which matches today's outcome for a missing field. An explicit null on a Done line also becomes empty instead of reaching the window as null.

Two effects are worth stating for senders. A serializer that omits default values and relied on a missing percentage meaning zero now keeps the previous percentage and has to write the 0 explicitly. An empty object redraws the current state instead of resetting it. Numbers outside 0 to 100 still pass through as they do now, only they are also remembered for the next partial line. On the code side, passing a plain double or string to the record still compiles, but anything reading Percent as a non-nullable double would not; the reader is probably its only consumer, which still has to be checked.

Tests should pin the combining rule from a current state of 40 and "A". Text "B" alone gives 40 and "B"; percent 60 alone gives 60 and "A"; an explicit 0 gives 0, which guards against confusing zero with absence. Text of only spaces gives the default line, and " B " comes back trimmed. A message with neither field returns 40 and "A" untouched. One deserialization case with "Percent":null should confirm that null is accepted and reads as missing.

@@ -109,8 +109,10 @@
     }
 }
 
-/// <summary>星探上报进度消息（stdin 管道模式共用）。</summary>
-internal sealed record StarScoutProgressMessage(double Percent = 0, string Text = "", bool Done = false, bool Ok = true);
+/// <summary>
+/// 星探上报进度消息（stdin 管道模式共用）。Percent 或 Text 缺省（null）时沿用当前显示的值。
+/// </summary>
+internal sealed record StarScoutProgressMessage(double? Percent = null, string? Text = null, bool Done = false, bool Ok = true);
 
 public sealed partial class InfoApplication : Microsoft.UI.Xaml.Application
 {
@@ -120,6 +122,12 @@
     /// </summary>
     private const int StarScoutMinStepMilliseconds = 180;
     private const int StarScoutMinFinalStepMilliseconds = 240;
+    /// <summary>
+    /// What the stdin mode shows before its first message, and so what a first message without a
+    /// percentage or text leaves in place. The text also stands in for blank text.
+    /// </summary>
+    private const double StarScoutInitialPercent = 5;
+    private const string StarScoutDefaultText = "收集零碎的帧数碎片...";
     private readonly string _session;
     private readonly string _theme;
     private readonly string _material;
@@ -167,7 +175,7 @@
         }
         if (_starScoutMode == StarScoutHostMode.Stdin)
         {
-            window.ShowStarScout("星探飞船收集中", "收集零碎的帧数碎片...", 5);
+            window.ShowStarScout("星探飞船收集中", StarScoutDefaultText, StarScoutInitialPercent);
             window.Show();
             _ = ReadStarScoutStdinAsync(window);
             return;
@@ -255,14 +263,30 @@
     }
 
     /// <summary>
+    /// Combines a progress message with the percentage and text currently shown. A missing field
+    /// keeps the current value, blank text brings back the default status line, and any other text
+    /// is trimmed.
+    /// </summary>
+    internal static (double Percent, string Text) MergeStarScoutStep(StarScoutProgressMessage message, double percent, string text)
+    {
+        var nextText = message.Text is null ? text
+            : string.IsNullOrWhiteSpace(message.Text) ? StarScoutDefaultText
+            : message.Text.Trim();
+        return (message.Percent ?? percent, nextText);
+    }
+
+    /// <summary>
     /// Reads JSON progress lines from standard input until end of input, a Done message or a closed
-    /// window. Names match case-insensitively and missing fields take the record defaults (0
-    /// percent, empty text, not done, ok).
+    /// window. Names match case-insensitively. A missing percentage or text keeps what is shown,
+    /// and the other missing fields take the record defaults (not done, ok).
     /// </summary>
     private static async Task ReadStarScoutStdinAsync(InfoWindow window)
     {
         var opts = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
         var completed = false;
+        // These start as what OnLaunched has already put on screen.
+        var percent = StarScoutInitialPercent;
+        var text = StarScoutDefaultText;
         var lastStepTick = Environment.TickCount64;
         try
         {
@@ -293,12 +317,13 @@
                 if (msg.Done)
                 {
                     completed = true;
-                    // Ok picks the title, and Text is shown unchanged as the detail.
-                    window.CompleteStarScout(msg.Ok, msg.Ok ? "星探数据已送达总部" : "总部信号微弱", msg.Text);
+                    // Ok picks the title, and Text is shown unchanged as the detail; a result
+                    // without text gets an empty detail, not the last progress text.
+                    window.CompleteStarScout(msg.Ok, msg.Ok ? "星探数据已送达总部" : "总部信号微弱", msg.Text ?? string.Empty);
                     break;
                 }
-                // Empty text falls back to the default status line; otherwise it is trimmed.
-                window.ShowStarScout("星探飞船收集中", string.IsNullOrWhiteSpace(msg.Text) ? "收集零碎的帧数碎片..." : msg.Text.Trim(), msg.Percent);
+                (percent, text) = MergeStarScoutStep(msg, percent, text);
+                window.ShowStarScout("星探飞船收集中", text, percent);
             }
         }
         catch { }
